AddVisitV2 compares every order line with warehouse stock on its own. A visit can therefore ask for more of a product than a warehouse holds, as long as the request is split over several lines or orders. Stock should be judged for the visit as a whole, per product and warehouse, before any order is processed. A refusal should cover the shortages of all orders at once, naming each short product and warehouse pair once with its available stock. Products without an inventory record should likewise be reported for the whole visit. Message texts and visits that fit the stock stay unchanged.

The stock check sits inside the loop over factor.Details. For each detail it turns UnitCount and DetailCount into small units with mohvah, and compares that one figure with everything the matching warehouse row holds. Nothing remembers what an earlier line has already asked for. Each line is measured against the full stock, as if it were the only one in the visit.

The warehouse rows are also loaded once per order, from that order's products only, and the two shortage lists are created afresh beside that load. So the second order knows nothing of the first. Two separate gaps come from this: repeated lines within one order, and the same product spread over several orders. Both come from judging demand at the wrong level.

Take a product with mohvah 12 whose row has mojkavah 2 and mojkajoz 0, so 24 small units are available. Two orders each ask for 1 unit and 3 details, which is 15 apiece. Today the test is 15 > 24 twice, false both times, and nothing is recorded. The visit goes on with pre-invoices for 30 units against a stock of 24.

With demand added up first, those two lines fall into one group with a total of 30. The test becomes 30 > 24, the group is recorded as short, and the fault carries a single entry with Stock 24. A lone line asking for 2 units and 3 details gives 27 before and after, and is refused with the same text and the same Stock 24, because a group of one line is the same calculation.

I could keep the check where it is and carry a running total per product and warehouse across the loops. That closes the gap, but the outcome then depends on line order: the line that happens to cross the limit gets the blame, and every later line of that product is reported again. It would also still stop at the first order with a shortage, so the caller would learn of the other orders' shortages one attempt at a time.

So I prefer to do the whole check ahead of the loop over visit.Orders. All details are gathered, the warehouse rows for their products are loaded in one query, and the details are grouped by ProductID and RdfAnbar. Each group is compared once with its row. The order loop is then left with building headers and lines, which makes it easier to read as well.

The grouping key has to include RdfAnbar. The query brings back rows from every warehouse for a product, and each line names the warehouse it draws from. Adding a product's lines up across warehouses would refuse a visit that takes 20 from one and 20 from another when each holds 24. With the pair as key, those two groups are 20 > 24 each and both pass, just as they do now.

The lookup stays a Single on product and warehouse, so a line that names a warehouse with no row still ends in an exception rather than a stock message. I fetch the row once per group instead of repeating the same Single for every figure. The message uses the computed available amount, which is the same product of mojkavah and mohvah plus mojkajoz that is spelled out there today.

Rows without an inventory record need their own step first, because mohvah is read through that record. Today this step throws for the order at hand, and I keep the same text and the Stock of 0 but let it look at the products of all orders. One consequence is that if the second order has such a product and the first has an ordinary shortage, the caller now hears about the missing record first, where today it hears about the shortage.

The order of failures shifts in one more respect. The check now runs before any header is built, so a visit that is short of stock and would also fail while its headers are filled in gets the stock fault. I think that is the more useful answer, and the visit is refused either way. The fault is still thrown inside the same try, so it takes the same path of rollback and FaultMaker as every other failure.

A caller that counts the entries will see a difference. Two lines of one order that are each too large for the same warehouse row give two entries today, with identical product and stock, and will give one. The list gains entries when several orders are short. ProductName is taken from the first line of the group; lines for one product probably carry the same name, and any of them would identify it.

Summing has one side effect to keep in mind. A negative count in one line would offset a positive one in another, which cannot happen while lines are judged alone. Negative counts probably never reach this method, since it is storing requests for goods, but it should be checked before anyone relies on it. Zero counts add nothing to a group and need no special treatment.

The online order path passes its visit to AddVisitV2 and takes the first result. When everything fits, the returned pairs do not depend on where stock is checked, so that path keeps what it gets today. The header comment does have to change, since it says each order's lines are checked against stock; it should say that all orders are checked together first. The comments on the amounts move with the check and describe the group total.

Tests should pin the split request first: two orders of 15 against 24 must be refused with one entry of Stock 24, and the same two lines inside a single order must give the same answer. Two orders of 12 must pass, because the total equals the stock and the comparison is strictly greater. Beyond that, one case with the same product in two warehouses, one with different short products in two orders yielding both entries, and one with a product lacking its inventory record in the second order would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Turns a submitted visit and its orders into one stored visit with one pre-invoice per order, all
  * inside a single database transaction. Settings 77 and 78 and the line's Kind 3 and Kind 4 flags
- * are read once and decide the approval fields of every pre-invoice. Each order's lines are
- * checked against warehouse stock, priced, taxed and summed onto their header. Under a lock, the
+ * are read once and decide the approval fields of every pre-invoice. The lines of all orders are
+ * first checked together against warehouse stock, per product and warehouse. Then each order's
+ * lines are priced, taxed and summed onto their header. Under a lock, the
  * headers get consecutive numbers, and the visit is saved while the customer's cart rows are
  * deleted. The method returns one stamp and number pair per order; any failure rolls back and is
  * rethrown through FaultMaker.
@@ -62,6 +63,69 @@
                     // Created is an epoch value, converted once and reused as each factor's date,
                     // done_date and approval dates.
                     var eventTime = Util.ToLocalDateTime(Util.EpochToDateTime(visit.Created));
+
+                    // Stock is checked once for the whole visit, before any factor is built, so
+                    // lines and orders that share a product cannot each claim the full stock.
+                    var visitDetails = visit.Orders.SelectMany(p => p.Details).ToList();
+                    var productsId = visitDetails.Select(p => (long)p.ProductID).Distinct().ToList();
+                    // Loads every warehouse row for the visit's products, across all warehouses,
+                    // with its inventory record; the groups below then pick their row by product
+                    // and RdfAnbar.
+                    var q = shopdb.inventory_anbars.Include(p => p.inventory).Where(p => productsId.Contains(p.shka)).ToList();
+                    var listOfNoStock = new List<NoStackInfo>();
+                    var listOfNoStockProductIdAndStock = new List<ProductStock>();
+
+                    // Any warehouse row without an inventory record stops the visit at once with
+                    // stock 0 for that product. This fault is also caught by the general handler
+                    // below, which rolls back and passes it to FaultMaker.Exception.
+                    if (q.Any(p => p.inventory == null))
+                    {
+                        foreach (var stockRow in q.Where(p => p.inventory == null).ToList())
+                        {
+                            listOfNoStock.Add(new NoStackInfo
+                            {
+                                Message = "هیچ موجودی برای کالای " + stockRow.shka.ToString() + " در انبار یافت نشد"
+                            });
+
+                            listOfNoStockProductIdAndStock.Add(new ProductStock
+                            {
+                                ProductId = stockRow.shka,
+                                Stock = 0
+                            });
+                        }
+                        throw FaultMaker.NoStocks(listOfNoStockProductIdAndStock, string.Join(" ،", listOfNoStock.Select(p => p.Message).ToList()));
+                    }
+
+                    foreach (var lines in visitDetails.GroupBy(p => new { p.ProductID, p.RdfAnbar }))
+                    {
+                        // Single throws if no warehouse row, or more than one, matches the product
+                        // and RdfAnbar.
+                        var stockRow = q.Single(p => p.shka == lines.Key.ProductID && p.rdf_anbars == lines.Key.RdfAnbar);
+                        var mohvah = stockRow.inventory.mohvah;
+                        // Requested amount of all lines in small units, UnitCount times mohvah plus
+                        // DetailCount, and the available amount in the same units. Example: mohvah
+                        // 12 and two lines of 1 and 3 give 30; stock 2 and 0 gives 24, so the
+                        // product is reported short once with Stock 24.
+                        var stockSum = lines.Sum(p => p.UnitCount * mohvah + p.DetailCount);
+                        var mojoodiVahAvvalAndJozAvval = mohvah * stockRow.mojkavah + stockRow.mojkajoz;
+                        if (stockSum > mojoodiVahAvvalAndJozAvval)
+                        {
+                            listOfNoStock.Add(new NoStackInfo
+                            {
+                                Message = string.Format("کالای {0} در انبار فقط {1} موجودی دارد", lines.First().ProductName, mojoodiVahAvvalAndJozAvval)
+                            });
+                            listOfNoStockProductIdAndStock.Add(new ProductStock
+                            {
+                                ProductId = lines.Key.ProductID,
+                                Stock = mojoodiVahAvvalAndJozAvval
+                            });
+                        }
+                    }
+                    // Raised after all groups are compared, so the fault lists every shortfall of
+                    // the visit.
+                    if (listOfNoStock.Any())
+                        throw FaultMaker.NoStocks(listOfNoStockProductIdAndStock, string.Join(" ،", listOfNoStock.Select(p => p.Message).ToList()));
+
                     foreach (var factor in visit.Orders)
                     {
                         var db_factor = new sailfact_pish();
@@ -136,61 +200,9 @@
                         decimal avarez = 0;
                         decimal totalDiscount = 0;
 
-                        var productsId = factor.Details.Select(p => (long)p.ProductID);
-                        // Loads every warehouse row for the order's products, across all
-                        // warehouses, with its inventory record; the lines then pick their row by
-                        // product and RdfAnbar.
-                        var q = shopdb.inventory_anbars.Include(p => p.inventory).Where(p => productsId.Contains(p.shka) ).ToList();
-                        var listOfNoStock = new List<NoStackInfo>();
-                        var listOfNoStockProductIdAndStock = new List<ProductStock>();
-
-                        // Any warehouse row without an inventory record stops the order at once
-                        // with stock 0 for that product. This fault is also caught by the general
-                        // handler below, which rolls back and passes it to FaultMaker.Exception.
-                        if (q.Any(p => p.inventory == null))
-                        {
-                            foreach (var detail in q.Where(p => p.inventory == null).ToList())
-                            {
-                                listOfNoStock.Add(new NoStackInfo
-                                {
-                                    Message = "هیچ موجودی برای کالای "+ (detail.inventory?.naka ?? detail.shka.ToString()) +" در انبار یافت نشد"
-                                });
-
-                                listOfNoStockProductIdAndStock.Add(new ProductStock
-                                {
-                                    ProductId = detail.shka,
-                                    Stock = 0
-                                });
-                            }
-                            throw FaultMaker.NoStocks(listOfNoStockProductIdAndStock, string.Join(" ،", listOfNoStock.Select(p => p.Message).ToList()));
-                        }
-
                         foreach (var detail in factor.Details)
                         {
                             var db_line = new subsailfact_pish();
-                            // Requested amount in small units, UnitCount times mohvah plus
-                            // DetailCount. Single throws if no warehouse row, or more than one,
-                            // matches the product and RdfAnbar.
-                            var stockSum = detail.UnitCount * q.Single(p => p.shka == detail.ProductID && p.rdf_anbars == detail.RdfAnbar).inventory.mohvah + detail.DetailCount;
-                            // Available amount in the same units, mohvah times mojkavah plus
-                            // mojkajoz. Example: mohvah 12, request 2 and 3 gives 27; stock 2 and
-                            // 0 gives 24, so the line is reported short with Stock 24.
-                            var mojoodiVahAvvalAndJozAvval = q.Single(p => p.shka == detail.ProductID && p.rdf_anbars == detail.RdfAnbar).inventory.mohvah * q.Single(p => p.shka == detail.ProductID && p.rdf_anbars == detail.RdfAnbar).mojkavah + q.Single(p => p.shka == detail.ProductID && p.rdf_anbars == detail.RdfAnbar).mojkajoz;
-                            // A shortfall is only recorded here, so one fault can list every short
-                            // line of this order.
-                            if (stockSum > mojoodiVahAvvalAndJozAvval)
-                            {
-                                listOfNoStock.Add(new NoStackInfo
-                                {
-                                    Message = string.Format("کالای {0} در انبار فقط {1} موجودی دارد", detail.ProductName, q.Single(p => p.shka == detail.ProductID && p.rdf_anbars == detail.RdfAnbar).mojkavah * q.Single(p => p.shka == detail.ProductID && p.rdf_anbars == detail.RdfAnbar).inventory.mohvah + q.Single(p => p.shka == detail.ProductID && p.rdf_anbars == detail.RdfAnbar).mojkajoz)
-                                });
-                                listOfNoStockProductIdAndStock.Add(new ProductStock
-                                {
-                                    ProductId = detail.ProductID,
-                                    Stock = (q.Single(p => p.shka == detail.ProductID && p.rdf_anbars == detail.RdfAnbar).mojkavah * q.Single(p => p.shka == detail.ProductID && p.rdf_anbars == detail.RdfAnbar).inventory.mohvah + q.Single(p => p.shka == detail.ProductID && p.rdf_anbars == detail.RdfAnbar).mojkajoz)
-                                });
-                            }
-
                             db_line.SHKA = detail.ProductID;
                             db_line.rdf_anbar = detail.RdfAnbar;
                             db_line.TEDVAH = detail.UnitCount;
@@ -261,13 +273,6 @@
                             db_factor.subsailfact_pish.Add(db_line);
                             i++;
                         }
-                        // Raised after all lines are built, so the fault lists every shortfall of
-                        // this order. Earlier orders in the same visit are not saved either.
-                        if(listOfNoStock.Any())
-                                throw FaultMaker.NoStocks(listOfNoStockProductIdAndStock, string.Join(" ،",  listOfNoStock.Select(p=>p.Message).ToList()));
-
-
-
                         db_factor.jamtakhgh = totalDiscount;
                         db_factor.tax = tax;
                         db_factor.avarez = avarez;
